The recorder's capture format can only be set, all four values at once, through SetRecordParameters, and can never be read back. A caller who wants only a different sample rate must repeat every other value. Nothing shows the block size and byte rate the recorder derives from the format. Because a new format only takes effect at the next Open, a caller also cannot tell whether the format it has set differs from the one the open recording uses. Each capture setting should be readable and individually settable, the derived values should be readable, and the recorder should report when a format change is waiting for the next Open.

Today the capture format lives in the private m_pOpen field. SetRecordParameters writes into it: the quality, the PCM format tag, bits per sample, channels and sample rate. It then derives nBlockAlign as channels times bits per sample divided by 8, and nAvgBytesPerSec as the sample rate times the block align. The field's comment says the values reach the native side only inside Open, where Marshal.StructureToPtr copies m_pOpen into unmanaged memory for IAudioRec_Open. Nothing else touches the field, and no member returns any part of it.

That leaves three real gaps. A caller who wants to keep the defaults and change only the sample rate has to pass all four arguments again, and needs to know the constructor's defaults to do so. A caller that wants to show the format, or size a buffer from the byte rate, has to repeat the arithmetic in SetRecordParameters, including its integer division. And because changes apply only at the next Open, a caller that calls SetRecordParameters while a recording is open has no way to learn that the running recording still uses the old format.

My plan is to give the recorder read and write properties for the four inputs: BitsPerSample, Channels, SamplesPerSec and Quality. I will add read-only BlockAlign and AverageBytesPerSecond for the derived values, and a read-only RecordParametersPending that reports whether the current format differs from the one handed to the open recorder. Every setter passes through SetRecordParameters, with the three untouched values read back from the properties. That keeps one place computing the block align and byte rate, and it keeps the format tag forced to PCM.

I considered giving each setter direct writes into m_pOpen.Wfx. That would mean copying the derived-field arithmetic into four setters, and a later fix to the formula could miss one of them. Routing everything through SetRecordParameters costs a few redundant assignments per set, which is nothing next to opening a recorder.

The types follow the SetRecordParameters signature so that each setter can call it without conversions at the call site. BitsPerSample and SamplesPerSec are int, and Channels and Quality are byte. The getters cast back from the stored fields: the sample rate is stored as uint, bits per sample as ushort, and the channel count and quality are cast to byte. Every value that can be stored came in through those same parameter types, so these casts are lossless. BlockAlign widens from ushort to int, and AverageBytesPerSecond casts the uint byte rate to int. The largest realistic PCM rate fits easily in int.

For the pending check I need to know what format the open recorder received. Copying the whole AudioEncoderProp is tempting. But the copy semantics depend on whether that type is a class or a struct, which is declared elsewhere and probably a marshalled struct. Keeping four int snapshot fields avoids the question. Open fills them right after StructureToPtr, at the moment the native copy of the format is made, so they describe exactly what IAudioRec_Open received. RecordParametersPending compares the four current values to the snapshot.

The derived values need no snapshot of their own, because they follow from the four inputs. The format tag is always 1, so it cannot differ either.

The pending property should behave like State and not like Length. State does not call IsDisposed and simply reports Closed when m_pRecorder is zero. The pending property returns false in the same case, because with no open recorder every format is the one the next Open will use, so nothing is waiting. After Dispose, m_pRecorder is set back to zero, so the property goes back to false without Dispose needing to clear the snapshot. The format properties themselves also skip IsDisposed. SetRecordParameters never checked it, and the constructor calls it before anything is open, so reading or setting the format on a closed or disposed recorder has to stay legal.

There are edge cases in Open. If IAudioRec_CreateAudioRec fails, the exception is thrown before the snapshot is taken. m_pRecorder probably stays zero in that case, and the property reports false. If IAudioRec_Open fails, the snapshot has already been taken, and m_pRecorder holds a created handle until Dispose. The property then compares against the values it just tried to open with, and it reports false unless the caller changes the format afterwards. That is a fair answer for a handle that holds nothing else. Because the check compares values and does not set a flag, setting a value back to what the recording uses clears the pending state again.

Here is an example with the defaults. A new recorder runs SetRecordParameters(16, 1, 8000, 0). Today nothing can read that back. With the new properties, BitsPerSample is 16, Channels is 1, SamplesPerSec is 8000 and Quality is 0. BlockAlign is 1 * 16 / 8 = 2 and AverageBytesPerSecond is 8000 * 2 = 16000, which matches the existing comment. Setting SamplesPerSec to 44100 becomes SetRecordParameters(16, 1, 44100, 0), which gives BlockAlign 2 and AverageBytesPerSecond 88200. Setting Channels to 2 after that gives BlockAlign 4 and 176400, the stereo figures the comment already quotes.

Here is an example of the pending check. After Open with the defaults, the snapshot holds 16, 1, 8000 and 0, and RecordParametersPending is false. Setting SamplesPerSec to 11025 while the recording is open makes it true, and the running recording stays at 8000 Hz. Setting SamplesPerSec back to 8000 makes it false again. After Close it is false. The next Open takes a new snapshot from whatever is set at that point.

Nothing that callers do today changes behaviour. SetRecordParameters keeps its signature and its arithmetic. Open copies the same structure to the native side as before, and no exception, message or default changes. The new members are additions only.

Some comments need updating. The comment on m_pOpen should say that the properties read it, and that the snapshot records what the open recorder got. The class summary and the SetRecordParameters summary should mention that the format can be read and set through the properties, and how to tell when a change is waiting for the next Open.

A test should pin down several things. Each format property should read back what SetRecordParameters stored. A single setter should leave the other three values unchanged. BlockAlign and AverageBytesPerSecond should follow the setters, with the 16000 and 176400 cases above. RecordParametersPending should be false before any Open, false right after Open, true after a format change while open, false again when the value is restored, and false after Close. The properties should also stay usable after Dispose without throwing.

@@ -13,6 +13,8 @@
 	/// Owns one native recorder handle at a time, with the encoder, stream wrapper and message
 	/// window used for it. Open throws while a handle exists; after Dispose or Close the same
 	/// instance may be opened again.
+	/// The capture format can be read and changed through its properties; RecordParametersPending
+	/// tells whether it differs from the format the open recording was started with.
 	/// </summary>
 	public class AudioRecorder : IDisposable
 	{
@@ -51,10 +53,18 @@
 
 		AudioRecorder.ThreadWorker m_threadWorker = null;
 		/// <summary>
-		/// Capture format set by SetRecordParameters. It is copied to the native side only inside
-		/// Open, so changes take effect at the next Open.
+		/// Capture format set by SetRecordParameters or the format properties, which also read it.
+		/// It is copied to the native side only inside Open, so changes take effect at the next Open.
 		/// </summary>
 		AudioEncoderProp m_pOpen = new AudioEncoderProp();
+		/// <summary>
+		/// Format handed to the native recorder by the last Open; RecordParametersPending compares
+		/// the current format against these values.
+		/// </summary>
+		int m_openBitsPerSample = 0;
+		int m_openChannels = 0;
+		int m_openSamplesPerSec = 0;
+		int m_openQuality = 0;
 		AudioFilterCollection m_filterCollection = new AudioFilterCollection();
 
 		AudioRecorderAPI.AudioRecorderCallback m_callbackFnc = null;
@@ -137,6 +147,8 @@
 		
 		/// <summary>
 		/// Sets recording parameters, like samples per sec, channels and bits per sample.
+		/// The values can also be read or set one at a time through BitsPerSample, Channels,
+		/// SamplesPerSec and Quality.
 		/// </summary>
 		public void SetRecordParameters(int bitsPerSample, byte channels, int samplesPerSec, byte quality)
 		{
@@ -149,6 +161,58 @@
 			// bytes per second; 16-bit stereo at 44100 Hz gives 4 and 176400.
 			m_pOpen.Wfx.nBlockAlign = (ushort) (m_pOpen.Wfx.nChannels * m_pOpen.Wfx.wBitsPerSample/8);
 			m_pOpen.Wfx.nAvgBytesPerSec = m_pOpen.Wfx.nSamplesPerSec * m_pOpen.Wfx.nBlockAlign;
+		}
+
+		/// <summary>
+		/// Gets or sets bits per sample of the capture format. Takes effect at the next Open.
+		/// </summary>
+		public int BitsPerSample
+		{
+			get { return m_pOpen.Wfx.wBitsPerSample; }
+			set { SetRecordParameters(value, Channels, SamplesPerSec, Quality); }
+		}
+
+		/// <summary>
+		/// Gets or sets number of channels of the capture format. Takes effect at the next Open.
+		/// </summary>
+		public byte Channels
+		{
+			get { return (byte) m_pOpen.Wfx.nChannels; }
+			set { SetRecordParameters(BitsPerSample, value, SamplesPerSec, Quality); }
+		}
+
+		/// <summary>
+		/// Gets or sets samples per second of the capture format. Takes effect at the next Open.
+		/// </summary>
+		public int SamplesPerSec
+		{
+			get { return (int) m_pOpen.Wfx.nSamplesPerSec; }
+			set { SetRecordParameters(BitsPerSample, Channels, value, Quality); }
+		}
+
+		/// <summary>
+		/// Gets or sets encoder quality of the capture format. Takes effect at the next Open.
+		/// </summary>
+		public byte Quality
+		{
+			get { return (byte) m_pOpen.cQuality; }
+			set { SetRecordParameters(BitsPerSample, Channels, SamplesPerSec, value); }
+		}
+
+		/// <summary>
+		/// Gets bytes per sample block, derived from channels and bits per sample.
+		/// </summary>
+		public int BlockAlign
+		{
+			get { return m_pOpen.Wfx.nBlockAlign; }
+		}
+
+		/// <summary>
+		/// Gets bytes per second of the capture format, derived from samples per sec and block align.
+		/// </summary>
+		public int AverageBytesPerSecond
+		{
+			get { return (int) m_pOpen.Wfx.nAvgBytesPerSec; }
 		}
 
 		/// <summary>
@@ -409,6 +473,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the capture format differs from the one the open recording uses, so the
+		/// change waits for the next Open. Returns false when the recorder is not open.
+		/// </summary>
+		public bool RecordParametersPending
+		{
+			get
+			{
+				// Like State, does not call IsDisposed.
+				if(m_pRecorder == IntPtr.Zero)
+					return false;
+
+				return BitsPerSample != m_openBitsPerSample
+					|| Channels != m_openChannels
+					|| SamplesPerSec != m_openSamplesPerSec
+					|| Quality != m_openQuality;
+			}
+		}
+
 		#endregion
 
 		#region Internal
@@ -449,6 +532,11 @@
 			// whatever its result, so the native side must not keep these pointers.
 			pOpen.m_pEncProp = Marshal.AllocHGlobal(Marshal.SizeOf(m_pOpen));
 			Marshal.StructureToPtr(m_pOpen, pOpen.m_pEncProp, false);
+			// Remember the format handed to the native recorder for RecordParametersPending.
+			m_openBitsPerSample = BitsPerSample;
+			m_openChannels = Channels;
+			m_openSamplesPerSec = SamplesPerSec;
+			m_openQuality = Quality;
 			IntPtr streamPointer = pStream != null ? pStream.IOStream : IntPtr.Zero;
 			bool ret = AudioRecorderAPI.IAudioRec_Open(m_pRecorder, ref pOpen, streamPointer, m_pEncoder.IAudioEncoder, m_Async);
 			if(pOpen.m_pFileName != IntPtr.Zero)
